The input dialog can refuse only one thing by itself: empty text, and only when a placeholder is set. Any other unusable input, such as a name that is already taken, goes straight to the caller's OK callback, so each screen needs its own check and its own way of showing the problem. Let callers tell the dialog what is not acceptable, including texts already in use, and show the reason next to the input box while the dialog stays open. A caller whose callback finds a problem later should be able to show it there too. Dialogs that ask for nothing new must behave as they do now.

The OK handler is where this dialog decides whether the typed text is usable, and today it has a single rule. If the trimmed text is empty and the input has a placeholder, it shows the placeholder as a tip and returns. In every other case it hands the text to ComfirmClickEvent, provided somebody subscribed. No other rule can be given to it.

That is thin for what the dialog is used for. I know it serves for renaming floors, naming residences and renaming devices, and in such places the interesting mistakes are not empty names but names that clash or break some rule of the screen. The handler does not close the dialog after the callback, so a caller can already check and complain in its own callback, but each has to repeat the check and choose its own presentation. The need is for a shared place where the rule is stated and a shared place where the refusal appears.

The core of the solution is a list of checks, each a function from the trimmed text to a message, where null or empty means the text is fine. I prefer this to a function returning bool plus a separate message, because one check can then give different reasons for different inputs. I prefer a list to a single delegate because a multicast Func returns only the last subscriber's result, so two checks attached with += would silently lose the first answer. The list runs in the order of adding and stops at the first message.

Names already in use deserve a ready-made check, since that is the common case and has details that are easy to get wrong. The Text getter trims what it returns, so a stored name with stray spaces would never equal the input unless it is trimmed as well. AddUsedTextCheck trims the names as it copies them into a HashSet. The copy also means that a dictionary's values can be passed in directly and later changes to that dictionary do not disturb an open dialog.

Renaming brings one more detail. The dialog is often pre-filled with the current name, and that name is naturally among the used ones. If pressing OK without typing were refused, the user would be told that their own name is taken. I considered remembering whatever was assigned to Text and exempting it, but a pre-filled text can also be a mere suggestion for something new, and then the exemption would be wrong. So the caller passes the item's own text explicitly, or null when nothing exists yet.

For the presentation I could reuse ShowMsgControl, which the empty case uses. A separate message is probably gone, or covering the input, just when the user wants to correct the text. The panel has room for a line: the input frame starts at 198 and is 100 high, so it ends at 298, and the buttons begin at 380. A label at 309 with a height of 60 ends at 369 and touches neither. Colouring the border of the input frame makes it clear which part the message belongs to.

The empty case keeps its tip exactly as it is. Existing callers set a placeholder and get that tip today, and moving it into the new label would change the look of dialogs that asked for nothing. The cost is that two styles of refusal live side by side, which I accept for the sake of those callers. The placeholder rule also stays first, so a custom check sees an empty string only when no placeholder is set.

Take a dialog with a placeholder set, used names Kitchen and Hall, and the own text Hall. Typing Kitchen with a space on either side yields Kitchen from the getter. Under the present handler that value is neither empty nor otherwise examined, so ComfirmClickEvent receives Kitchen. With the used-text check in place, the set holds only Kitchen, the check returns its message, the label and border show it, and ComfirmClickEvent is not called.

In the same dialog, pressing OK on Hall passes, because the own text has been taken out of the set, and the callback receives Hall as it does now. Clearing the box and pressing OK gives the tip with the placeholder both before and after. A dialog with no checks runs through an empty loop and calls back with the same trimmed string, so the callers I know of keep what they have.

A message must not outlive the text it is about. Every press of OK clears it before anything is tested, so a corrected input leaves a clean box when it goes to the callback. Assigning Text from code clears it as well, since the old message then refers to text that is no longer there. While the user types, the message stays until the next press. Following each keystroke would need a change event on the input that has to be checked first, particularly alongside the byte limit, and the benefit is small.

Some problems are known only after the callback has started, for instance when a remote answer refuses the name, and at least one caller uses an async callback. For that reason the method that shows the message is public, and a callback can use it while the dialog is still open. It has to be called from the thread on which the controls may be touched, as with the other text setters, so an async caller probably needs to be sure of its context.

The handler reads Text once and uses that value for both the checks and the callback. Otherwise a check that assigns Text could have one string approved and another delivered. CloseDialog drops the checks together with the callback, because they may hold on to a form. A check might itself close the dialog, so the loop goes by index against the current Count: emptying the list ends it quietly, whereas a foreach over a modified list would throw.

To recolour the border later, the input frame has to be a field instead of a local variable, and its grey value needs a name because it is now used in two places. The value is still 0xFF676767, so a dialog without a message looks the same. I rely on the border and label refreshing when their properties change after they are attached. That is probably so, but it is worth confirming on both phone platforms, along with how a long message is cut on the single line.

A test should pin down that a used name with surrounding spaces is refused without a callback, that the own text is accepted, that the first failing check decides the message, and that a following good input clears it. It should also hold the old behaviour in place: a tip for empty input with a placeholder, an empty string delivered without one, and the dialog still open after OK. Comparison is case-sensitive, and a caller who wants something looser can add a check of its own.

@@ -1,11 +1,14 @@
 /*
  * Shows a text-input dialog with a title, a single input box, and Cancel and OK buttons over a
  * dimmed backdrop. The dialog attaches itself to the topmost child of the home page. Cancel closes
- * it without calling back. OK passes the trimmed text to ComfirmClickEvent but leaves the dialog
- * open, so the caller closes it with CloseDialog. SetTitleText, SetCancelButtonText,
- * SetOkButtonText and SetTipText adjust the texts after construction.
+ * it without calling back. OK runs the checks added with AddInputCheck and AddUsedTextCheck. When
+ * one of them refuses the input, its message appears below the input box and nothing is called
+ * back. Otherwise OK passes the trimmed text to ComfirmClickEvent but leaves the dialog open, so
+ * the caller closes it with CloseDialog. SetTitleText, SetCancelButtonText, SetOkButtonText and
+ * SetTipText adjust the texts after construction, and SetErrorText shows or clears the message.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common;
 
 namespace Shared.Phone.UserCenter
@@ -20,9 +23,26 @@
         private NormalViewControl btnTitle;
         private BottomLeftClickButton btnCancel;
         private BottomRightClickButton btnConfirm;
-
-        /// <summary>
-        /// This receives the trimmed input when OK is pressed. CloseDialog clears it.
+        /// <summary>
+        /// The bordered frame around the input. Its border changes colour while a message is shown.
+        /// </summary>
+        private FrameLayout frameInput;
+        /// <summary>
+        /// The message line between the input and the buttons. It is empty when nothing is wrong.
+        /// </summary>
+        private NormalViewControl btnError;
+
+        /// <summary>
+        /// The checks that run when OK is pressed, in the order in which they were added.
+        /// </summary>
+        private List<Func<string, string>> listInputCheck = new List<Func<string, string>>();
+
+        private const uint normalBorderColor = 0xFF676767;
+        private const uint errorColor = 0xFFF75858;
+
+        /// <summary>
+        /// This receives the trimmed input when OK is pressed and no check refuses the input.
+        /// CloseDialog clears it.
         /// </summary>
         public Action<string> ComfirmClickEvent;
         #endregion
@@ -42,6 +62,8 @@
             set
             {
                 this.txtInput.Text = value;
+                // A message about the previous text does not apply to the new one.
+                this.SetErrorText(string.Empty);
             }
         }        
         #endregion
@@ -90,12 +112,12 @@
             this.btnTitle.TextAlignment = TextAlignment.Center;
             frameBack.AddChidren(btnTitle);
 
-            FrameLayout frameInput = new FrameLayout();
+            this.frameInput = new FrameLayout();
             frameInput.Width = Application.GetRealWidth(677);
             frameInput.Height = Application.GetRealHeight(100);
             frameInput.Y = Application.GetRealHeight(198);
             frameInput.Gravity = Gravity.CenterHorizontal;
-            frameInput.BorderColor = 0xFF676767;
+            frameInput.BorderColor = normalBorderColor;
             frameInput.BorderWidth = 1;
             frameInput.Radius = (uint)Application.GetRealHeight(17);
             frameBack.AddChidren(frameInput);
@@ -113,6 +135,15 @@
                 this.txtInput.MaxByte = i_MaxByte;
             }
 
+            // The input frame ends at 298 and the buttons start at 380, so the message line fits
+            // between them.
+            this.btnError = new NormalViewControl(frameBack.Width, Application.GetRealHeight(60), false);
+            this.btnError.Y = Application.GetRealHeight(309);
+            this.btnError.TextColor = errorColor;
+            this.btnError.TextSize = 12;
+            this.btnError.TextAlignment = TextAlignment.Center;
+            frameBack.AddChidren(this.btnError);
+
             this.btnCancel = new BottomLeftClickButton(Application.GetRealWidth(396), Application.GetRealHeight(127), 17);
             frameBack.AddChidren(this.btnCancel);
             this.btnCancel.InitControl(Language.StringByID(R.MyInternationalizationString.uCancel));
@@ -129,31 +160,111 @@
             this.btnConfirm.InitControl(Language.StringByID(R.MyInternationalizationString.OkMsg));
             this.btnConfirm.ButtonClickEvent += delegate(object sender, MouseEventArgs e)
             {
-                // Empty input is rejected with the placeholder as a tip only when a placeholder
-                // exists. Without a placeholder, an empty string reaches the callback.
-                if (this.Text == string.Empty && !string.IsNullOrEmpty(this.txtInput.PlaceholderText))
+                // The text is read once, so the callback receives exactly what was checked.
+                string textValue = this.Text;
+                if (this.CheckInputText(textValue) == false)
                 {
-                    ShowMsgControl txtInputMsg = new ShowMsgControl(ShowMsgType.Tip, this.txtInput.PlaceholderText);
-                    txtInputMsg.Show();
                     return;
                 }
                 if (this.ComfirmClickEvent != null)
                 {
-                    this.ComfirmClickEvent(this.Text);
+                    this.ComfirmClickEvent(textValue);
                 }
             }; // btnConfirm
         }
         #endregion
         
+        #region 输入检查
+        /// <summary>
+        /// Adds a check that runs when OK is pressed. The checks run in the order of adding, and
+        /// the first one that returns a message refuses the input.
+        /// </summary>
+        /// <param name="i_CheckFunc">
+        /// Receives the trimmed input. It returns the message to show, or null or an empty string
+        /// when the input is fine.
+        /// </param>
+        public void AddInputCheck(Func<string, string> i_CheckFunc)
+        {
+            this.listInputCheck.Add(i_CheckFunc);
+        }
+
+        /// <summary>
+        /// Refuses texts that are already in use. The comparison is case-sensitive and ignores
+        /// spaces at both ends.
+        /// </summary>
+        /// <param name="i_UsedTexts">The texts in use. They are copied, so later changes have no effect.</param>
+        /// <param name="i_OwnText">The present text of the item being renamed, which stays allowed. Null for a new item.</param>
+        /// <param name="i_ErrorText">The message to show. It must not be empty, or nothing is refused.</param>
+        public void AddUsedTextCheck(IEnumerable<string> i_UsedTexts, string i_OwnText, string i_ErrorText)
+        {
+            HashSet<string> usedTexts = new HashSet<string>();
+            foreach (string usedText in i_UsedTexts)
+            {
+                if (usedText != null)
+                {
+                    // The input arrives trimmed, so the texts must be trimmed to match it.
+                    usedTexts.Add(usedText.Trim());
+                }
+            }
+            if (i_OwnText != null)
+            {
+                usedTexts.Remove(i_OwnText.Trim());
+            }
+            this.AddInputCheck((textValue) => usedTexts.Contains(textValue) ? i_ErrorText : null);
+        }
+
+        /// <summary>
+        /// Shows a message below the input and marks the input border. Null or an empty string
+        /// clears both. ComfirmClickEvent can use it for a problem that is only found later.
+        /// </summary>
+        public void SetErrorText(string txtValue)
+        {
+            bool hasError = !string.IsNullOrEmpty(txtValue);
+            this.btnError.Text = hasError ? txtValue : string.Empty;
+            this.frameInput.BorderColor = hasError ? errorColor : normalBorderColor;
+        }
+
+        /// <summary>
+        /// Returns true when the input may go to the callback. Otherwise the reason is shown.
+        /// </summary>
+        private bool CheckInputText(string i_Text)
+        {
+            // The message of the previous press must not outlive the text it was about.
+            this.SetErrorText(string.Empty);
+
+            // Empty input is rejected with the placeholder as a tip only when a placeholder
+            // exists. Without a placeholder, an empty string goes on to the checks.
+            if (i_Text == string.Empty && !string.IsNullOrEmpty(this.txtInput.PlaceholderText))
+            {
+                ShowMsgControl txtInputMsg = new ShowMsgControl(ShowMsgType.Tip, this.txtInput.PlaceholderText);
+                txtInputMsg.Show();
+                return false;
+            }
+
+            // A check may close the dialog, which empties the list, so the loop goes by index.
+            for (int i = 0; i < this.listInputCheck.Count; i++)
+            {
+                string errorText = this.listInputCheck[i](i_Text);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    this.SetErrorText(errorText);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 自监护方法
         /// <summary>
         /// 关闭窗口
         /// </summary>
         public void CloseDialog()
         {
-            // The callback is cleared before removal, so it cannot be invoked again from this
-            // instance.
+            // The callback and the checks are cleared before removal, so they cannot be invoked
+            // again from this instance.
             this.ComfirmClickEvent = null;
+            this.listInputCheck.Clear();
             this.RemoveFromParent();
         }
 
